When a synchronization fails, these tests often report the failure badly. The synchronize helper and the test that closes the form mid-run wait on a button caption or a list count that a failed run never reaches, so they end in a bare wait timeout instead of showing the error the form displays. The integration-off test only times out when a different error appears. The log check fails with an unhelpful message if the log is missing, and it dumps the whole log when it finds an error. Failures should show the actual error text or the offending lines.

The synchronize helper waits until btCancel reads "Fechar" and only then asserts that txError is empty. Its comment says any synchronization error fails the caller there. The integration-off test in the same file shows that a failed synchronization leaves btCancel at "Cancelar". So a run that fails never reaches the assertion. The wait simply runs out, and the message is whatever TestSupport.waitFor reports on timeout, probably without the text the form put in txError. The most useful piece of information is on screen, and the test does not report it.

My fix is to let the wait end on either condition: btCancel reading "Fechar", or txError holding any text. After the wait, I assert that txError is empty first and that btCancel reads "Fechar" second. If the error text appears, the Assert.Equal on "" fails and xUnit prints the error. If the caption turns, the empty check passes as before. The extra check on "Fechar" keeps the original finish condition, so nothing is loosened. I fetch both controls once before the wait. TestSupport.control returns the same control instance each time, so this only tidies the lambda.

Here is an example. Suppose the server refuses a call and the form writes "Falha" to txError while btCancel stays "Cancelar". Today the helper blocks until waitFor's timeout. With the change, the wait ends at once and the test fails with an expected "" against an actual "Falha". In a clean run, btCancel turns to "Fechar" with txError empty, and both assertions pass exactly as today. One edge: the error text might appear a moment before the caption would have turned. That is harmless, because the test fails on the error either way.

ClosingTheSynchronizationWhileItRunsStopsItWithNoError has the same weakness. It waits for more than three entries in TasksList. A run that fails in its first steps never lists that many, so again the result is a timeout. I add the same escape: the wait also ends on any text in txError, followed by an assertion that txError is empty. That is a new check, but it sharpens the test. The test already claims the run stops "with no error", and an error shown before the close contradicts that.

The same test reads the log with File.ReadAllText and asserts it does not contain "ERROR". A missing log throws FileNotFoundException from the read. That says nothing about why the log is missing, which would be because crmlog.config was not honoured. When the check does fail, DoesNotContain reports against the whole log text. I first assert File.Exists with a message naming the path. Then I assert Assert.Empty over only the lines that contain "ERROR". Assert.Empty prints the collection, so a failure lists exactly the offending lines. The condition is unchanged: a log with no "ERROR" substring passes, and any occurrence fails, now line by line.

SynchronizationWithTheIntegrationOffStopsWithItsMessage waits until txError equals the exact inactive-integration message. If the synchronization writes some other error instead, the equality never holds and the test times out without naming that error. I split this into a wait for any non-empty txError and then Assert.Equal with the same expected string. A correct run behaves as before. A run that writes "Erro de rede" now fails with that text as the actual value.

There is a risk in the split. If the form built its error text in several appends, the wait could stop on a partial text. The form probably sets the message in one assignment, and the later checks in that test, an empty account table and "Cancelar" on btCancel, are untouched. I also update the helper's summary so it no longer claims a behaviour the old wait did not deliver, and I add short comments at the other three places explaining why the wait ends early.

I do not touch TestSupport, the server setup or any expected values. Every original assertion still holds with the same expected data. The only new assertions are the empty txError after the mid-run wait, the "Fechar" check after the helper's wait and the existence of the log, and each states something the tests already assumed. The PreSynchronization test's wait on "Concluido" stays as it is. Its errors are listed per item, and I cannot tell from this file what the form shows if it stalls.

@@ -40,16 +40,21 @@
 
         /// <summary>
         /// Runs one synchronization to its end, taking the btCancel caption turning to "Fechar" as
-        /// the finish. An empty txError is required, so any synchronization error fails the calling
-        /// test here.
+        /// the finish. The wait also ends as soon as txError gets any text, because a failed
+        /// synchronization leaves btCancel at "Cancelar" and the wait would otherwise only time
+        /// out. An empty txError is then required, so any synchronization error fails the calling
+        /// test here with the form's own message.
         /// </summary>
         private static void synchronize(bool fullSync)
         {
             var form = new SyncronizationForm();
             form.Show();
             form.startSync(fullSync);
-            TestSupport.waitFor(() => TestSupport.control<Button>(form, "btCancel").Text == "Fechar");
-            Assert.Equal("", TestSupport.control<RichTextBox>(form, "txError").Text);
+            var txError = TestSupport.control<RichTextBox>(form, "txError");
+            var btCancel = TestSupport.control<Button>(form, "btCancel");
+            TestSupport.waitFor(() => btCancel.Text == "Fechar" || txError.Text != "");
+            Assert.Equal("", txError.Text);
+            Assert.Equal("Fechar", btCancel.Text);
             form.Close();
         }
 
@@ -214,15 +219,22 @@
                 form.Show();
                 form.startSync(true);
                 // Waits until more than three steps are listed, so that the synchronization is
-                // under way when the form closes.
-                TestSupport.waitFor(() => TestSupport.control<ListView>(form, "TasksList").Items.Count > 3);
+                // under way when the form closes. An error written to txError before that ends the
+                // wait too and fails the test with its text, instead of leaving it to time out.
+                var txError = TestSupport.control<RichTextBox>(form, "txError");
+                TestSupport.waitFor(() => TestSupport.control<ListView>(form, "TasksList").Items.Count > 3 || txError.Text != "");
+                Assert.Equal("", txError.Text);
                 form.Close();
                 var clock = System.Diagnostics.Stopwatch.StartNew();
                 // Pumps messages for 2 seconds, so the closing and any work the synchronization
                 // still sends to the UI thread can finish before the log is read.
                 while (clock.Elapsed < TimeSpan.FromSeconds(2))
                     Application.DoEvents();
-                Assert.DoesNotContain("ERROR", File.ReadAllText(Path.Combine(dir, "crmlog.log")));
+                // A missing log fails here with its path, rather than with the exception of reading
+                // it. Only the lines that carry ERROR are compared, so a failure lists exactly them.
+                string log = Path.Combine(dir, "crmlog.log");
+                Assert.True(File.Exists(log), "The synchronization wrote no log at " + log + ", so its errors cannot be checked.");
+                Assert.Empty(File.ReadAllLines(log).Where(l => l.Contains("ERROR")));
                 // No tasks were stored, which shows the synchronization stopped before reaching
                 // them.
                 Assert.Empty(CRMTask.loadTasks());
@@ -243,7 +255,10 @@
             var form = new SyncronizationForm();
             form.Show();
             form.startSync(true);
-            TestSupport.waitFor(() => TestSupport.control<RichTextBox>(form, "txError").Text == "A integração com o VALRELIN CRM não está ativa!");
+            // The wait ends on any error text and the comparison follows, so a different error
+            // fails the test showing that text rather than timing out.
+            TestSupport.waitFor(() => TestSupport.control<RichTextBox>(form, "txError").Text != "");
+            Assert.Equal("A integração com o VALRELIN CRM não está ativa!", TestSupport.control<RichTextBox>(form, "txError").Text);
             // Gives the synchronization time to write anything it still would, so that the empty
             // account check means something.
             System.Threading.Thread.Sleep(500);
